The dice throw always has the same strength. A click flings the die with one fixed impulse along the holder's forward axis, so the player has no say in how far or how hard it goes, and a designer cannot change that strength without touching code. I want an optional hold-to-charge throw. Pressing the button starts a charge, releasing it throws the die, and the longer the hold, the harder the throw, up to a cap. The weakest and strongest throw and the time to full charge should be settable in the inspector. With the option off, which stays the default, a click should throw exactly as it does today.

Today `Update` checks `Input.GetMouseButtonDown(0) && diceActive` and calls `ThrowDice()` on the very frame of the press. `ThrowDice` turns the collider back on, unparents the die, makes it non-kinematic and applies `diceParent.parent.forward * 0.015f` as an impulse, plus a random torque. The `0.015f` is a literal inside the method. Every throw therefore carries the same linear impulse, and the only thing that varies is the spin. Nothing about how the player presses feeds into the result, and the strength cannot be tuned per scene. The class already exposes `diceCooldown` as a public field for that kind of tuning, so the gap is plain.

I add a public `holdToCharge` flag, default false, and three tuning fields. `minThrowForce` defaults to `0.015f`, which keeps today's value as the floor. `maxThrowForce` defaults to `0.03f` and `maxChargeTime` to 1 second. Keeping the flag off by default matters because the component is also added from code in the example scenes, and those objects receive only the field defaults. With the flag off, a press calls `ThrowDice(0)`. The force is `Mathf.Lerp(minThrowForce, maxThrowForce, 0)`, which is `0.015f`, so the throw is identical to the current one.

With the flag on, the press no longer throws. It sets a private `charging` flag and records `chargeStartTime` from `Time.timeSinceLevelLoad`, the same clock the cooldown already uses. A new branch follows the press branch. When `Input.GetMouseButtonUp(0)` fires while `charging` is set, it clears the flag and calls `ThrowDice(GetCharge())`. `GetCharge` returns the elapsed hold time divided by `maxChargeTime`, clamped to the 0–1 range. If `maxChargeTime` is zero or negative it returns 1, so a misconfigured value gives a full-strength throw instead of a division by zero.

I keep the spawn check as the last `else if`, where it is now, so spawning still depends only on `diceEnabled` and the cooldown. The code itself suggests another layout: wrap everything in one `if (diceActive)` block and skip spawning entirely while a die is held. That would silently change when dice may spawn, and nothing asks for that, so I leave the chain in the same order and only insert the release branch between the two existing ones. On a release frame the spawn check is skipped for that one frame, just as it already is on a press frame.

`ThrowDice` gains a `float charge` parameter. It is private and only `Update` calls it, so changing its signature affects no other code. I put a short comment on it saying that 0 means a plain click and 1 means a full hold. The random torque of 100 stays as it is, because the request concerns how far the die flies, not its spin. The forward direction stays `diceParent.parent.forward`, and the existing comment about needing a parent remains true.

Two examples with the defaults and the flag on. If the button is held for 0.5 seconds, `GetCharge` returns 0.5 and the impulse magnitude is `0.015 + 0.5 * 0.015 = 0.0225`. If it is held for 2 seconds, the clamp gives 1 and the impulse is `0.03`. Under the current code both cases throw at `0.015` the moment the button goes down. With the flag off, both throw at `0.015` on press, as now.

Some edge cases. If the press and release land in the same frame, the press branch wins the `if`/`else if` chain. `charging` stays set and the release is missed, so the die waits for the next release. The next press restarts the charge and its release throws, which is harmless. Toggling `holdToCharge` off mid-charge still lets the pending release throw, because that branch checks only `charging`. `Mathf.Lerp` clamps its `t`, so even an out-of-range charge cannot push the force past the two bounds. If a designer sets `maxThrowForce` below `minThrowForce`, longer holds simply throw weaker, which is their choice.

The header comment says that "the next click releases and flings that die", and that is no longer the whole truth once the option exists. I extend it to describe the release-on-button-up behaviour and the force range over the charge time. The new fields get a brief comment in the same plain style as the rest of the file.

A test should pin down several things. With `holdToCharge` false, a single press throws at once with an impulse of `0.015` along the parent's forward axis. With it true, the press leaves `diceActive` set and applies no force. A release after half of `maxChargeTime` applies the midpoint force. A hold longer than `maxChargeTime` caps at `maxThrowForce`. `maxChargeTime` set to 0 gives the maximum force. After each throw, `GameController.RegisterDice` and `Player.ThrowDice` are still reached exactly once, and the cooldown restarts only when the die reports it has stopped.

@@ -2,7 +2,9 @@
  * Runs the spawn-and-throw cycle for dice. Once enabled, and once the cooldown since the last stop
  * has passed, it spawns a kinematic die with its collider off under diceParent. The next click
  * releases and flings that die, hands it to GameController and Player, and listens for it to stop
- * so the cooldown can restart. SetEnableDice must be called again before another die appears.
+ * so the cooldown can restart. With holdToCharge on, the die is released when the button comes
+ * back up instead, and the throw force grows from minThrowForce to maxThrowForce over
+ * maxChargeTime seconds of holding. SetEnableDice must be called again before another die appears.
  */
 using UnityEngine;
 
@@ -11,8 +13,15 @@
     public GameObject dicePrefab;
     public Transform diceParent;
     public float diceCooldown = 10;
+    // When set, pressing the button starts a charge and releasing it throws; the longer the hold,
+    // the harder the throw. When clear, the die is thrown on press with minThrowForce.
+    public bool holdToCharge = false;
+    public float minThrowForce = 0.015f;
+    public float maxThrowForce = 0.03f;
+    public float maxChargeTime = 1;
 
-    bool diceActive, diceEnabled;
+    bool diceActive, diceEnabled, charging;
+    float chargeStartTime;
     Rigidbody diceRigidbody;
     float lastThrowTime;
     AudioSource playerSounds;
@@ -27,7 +36,20 @@
     {
         if (Input.GetMouseButtonDown(0) && diceActive)
         {
-            ThrowDice();
+            if (holdToCharge)
+            {
+                charging = true;
+                chargeStartTime = Time.timeSinceLevelLoad;
+            }
+            else
+            {
+                ThrowDice(0);
+            }
+        }
+        else if (Input.GetMouseButtonUp(0) && charging)
+        {
+            charging = false;
+            ThrowDice(GetCharge());
         }
         else if (diceEnabled && Time.timeSinceLevelLoad > lastThrowTime + diceCooldown)
         {
@@ -52,14 +74,25 @@
         diceEnabled = false;
     }
 
-    void ThrowDice()
+    float GetCharge()
+    {
+        if (maxChargeTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((Time.timeSinceLevelLoad - chargeStartTime) / maxChargeTime);
+    }
+
+    // charge runs from 0 (a plain click) to 1 (held for maxChargeTime or longer).
+    void ThrowDice(float charge)
     {
         diceRigidbody.GetComponent<Collider>().enabled = true;
         diceRigidbody.transform.parent = null;
         diceRigidbody.isKinematic = false;
         // The throw goes along the forward axis of diceParent's own parent, so diceParent needs a
         // parent.
-        diceRigidbody.AddForce(diceParent.parent.forward * 0.015f, ForceMode.Impulse);
+        float throwForce = Mathf.Lerp(minThrowForce, maxThrowForce, charge);
+        diceRigidbody.AddForce(diceParent.parent.forward * throwForce, ForceMode.Impulse);
         var randomSphere = UnityEngine.Random.insideUnitSphere.normalized;
         diceRigidbody.AddTorque(randomSphere * 100, ForceMode.Impulse);
         Dice diceComp = diceRigidbody.GetComponent<Dice>();
